Let the filters on the prompt-or-default and ERP actor type columns take the values those columns display. Today both filters understand only numbers. The actor type column shows a name, yet filtering on that name fails with a conversion error, and so does filtering the flag column on "True" or "False". Someone who copies a value from the list into a filter should get the matching rows, whatever the letter casing. Numeric filter values must keep working exactly as they do now, and a value that is neither a number nor a displayed value should still be rejected.

SetRestriction translates filters on two computed columns into conditions on stored fields, and in both cases it passes the first restriction value straight to Convert.ToInt32. That suits the stored data, because the flags and the actor type are integers underneath. It does not suit what a user sees: the description at the top of the file says the ERP actor type is shown as a name, and the other column is a combined flag. So the columns speak one vocabulary and their filters another.

The consequence is easy to trace. With the text "True" as the first value of an "=" filter on PromptOrHasDefault, Convert.ToInt32 throws a FormatException before any condition is built. A filter on ActorTypeErp whose value is a member name of ErpActorType fails the same way inside the call to S.Parameter. In neither case does the user get an empty result or a hint about which number to use; the whole restriction call breaks on a value that looks entirely reasonable.

I want the translation to stay where it is and only widen how the value is read. The conditions themselves are right: true means either flag is set, false means both are zero, and the actor type is an equality on the joined field. Changing the columns to display numbers would make the two sides agree as well, but it would make the list worse to read and alter output that other code may use. Two small private readers, one per column, let the displayed text in without touching the query logic.

For the flag, bool.TryParse is a natural fit: it accepts "True" and "False" in any casing and rejects digits, so numbers fall through to the conversion used today. "1" gives true and "0" gives false before and after, and "5" still counts as true because the non-zero rule is kept. "True" now gives true and leads to the condition that either PromptUser or HasFirstSyncDefaultValue equals 1, while "false" leads to the condition that both equal 0. The column probably displays exactly these two words, since they are what converting a bool to text yields.

For the actor type I compare the value with the text of every ErpActorType member, ignoring case, and return that member's integer. Enum.TryParse would be shorter, but it also accepts comma-separated combinations of names and would quietly turn them into some number, which is no value the column shows for a single member. Comparing against Convert.ToString of each member keeps the accepted names to single members. A value of "2" matches no member name, so it goes on to Convert.ToInt32 and the query parameter is 2, as it is now.

Rejection stays as strict as before. An empty text or a misspelt name matches nothing and reaches the same integer conversion, which throws for it as it does today. I prefer that to ignoring the filter, because dropping it would return more rows than the user asked for. A null value still converts to 0. The readers take an object, so they do not depend on the element type of Values, and the fallback conversion gives the same integer for text as the present call.

I leave the operator checks and the use of only the first value alone. Accepting further operators or several values would change which rows come back for filters that are already legal, and that is a separate decision. The comments beside both filters describe numeric input only, so they have to change with the behaviour, and the description at the top should mention it too. ErpFieldErpFieldExtender derives from this class and gets the wider filters without any change of its own.

Tests should pin down that "True", "false", "1", "0" and a larger number such as "5" produce the right flag condition, that a member name in mixed casing and its number produce the same actor type parameter, and that an unknown name still throws. It also remains to be checked that the base handling of restrictions, which runs first, passes such text through unchanged.

@@ -6,6 +6,7 @@
  * type shown as a name, and the first-sync default value, translated through the ERP connection's
  * list when possible. SetRestriction lets the base process the restrictions first, then turns
  * filters on the two computed, filterable columns into conditions on the underlying fields.
+ * Those filters accept the values that the columns show as well as the underlying numbers.
  */
 using System;
 using ZenreTix.CRM.Data;
@@ -166,6 +167,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads a filter value for the prompt-or-default column: "True" or "False" in any casing, or
+    /// a number, where any non-zero number means true. Any other text fails in the conversion.
+    /// </summary>
+    private static bool ReadFlagFilterValue(object value)
+    {
+        if (bool.TryParse(Convert.ToString(value), out var flag))
+            return flag;
+
+        return Convert.ToInt32(value) != 0;
+    }
+
+    /// <summary>
+    /// Reads a filter value for the ERP actor type column: the name of an actor type in any
+    /// casing, or its number. Any other text fails in the conversion.
+    /// </summary>
+    private static int ReadActorTypeFilterValue(object value)
+    {
+        var text = Convert.ToString(value);
+        // Compares with the names one by one, since Enum.TryParse would also accept
+        // comma-separated combinations of them.
+        foreach (ErpActorType actorType in Enum.GetValues(typeof(ErpActorType)))
+        {
+            if (string.Equals(Convert.ToString(actorType), text, StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt32(actorType);
+        }
+
+        return Convert.ToInt32(value);
+    }
+
     public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
     {
         bool result = base.SetRestriction(restrictions);
@@ -177,9 +208,10 @@
         // empty value list add no condition here.
         if (promptOrDefaultRest != null && promptOrDefaultRest.Values.Length > 0 && promptOrDefaultRest.Operator == "=")
         {
-            // Any non-zero value means true. True matches rows where either flag is set; false
-            // matches rows where both flags are zero.
-            var value = Convert.ToInt32(promptOrDefaultRest.Values[0]) != 0;
+            // The value is "True", "False" or a number, where any non-zero number means true.
+            // True matches rows where either flag is set; false matches rows where both flags
+            // are zero.
+            var value = ReadFlagFilterValue(promptOrDefaultRest.Values[0]);
 
             // The bool is turned into 1 or 0 with Convert.ToInt16 to compare with the stored
             // flags, and the condition is ANDed onto the root query, so it narrows whatever other
@@ -191,12 +223,13 @@
         }
 
         // Filtering by ERP actor type compares the joined field with the first restriction value,
-        // read as an integer and passed as a query parameter; only "=" with at least one value is
-        // handled.
+        // given as an actor type name or number and passed as an integer query parameter; only "="
+        // with at least one value is handled.
         var actorTypeErpRest = RestrictionHelper.GetAndDropRestriction(_colActorTypeErp.Name);
         if (actorTypeErpRest != null && actorTypeErpRest.Operator == "=" && actorTypeErpRest.Values.Length > 0)
         {
-            RootQuery.Query.RestrictionAnd(ErpConnectionActorTypeTable.ActorTypeErp.Equal(S.Parameter(Convert.ToInt32(actorTypeErpRest.Values[0]))));
+            var actorTypeErp = ReadActorTypeFilterValue(actorTypeErpRest.Values[0]);
+            RootQuery.Query.RestrictionAnd(ErpConnectionActorTypeTable.ActorTypeErp.Equal(S.Parameter(actorTypeErp)));
         }
 
         return result;
